Dropping an id from the queue while other threads are asking about it can give them wrong answers. With a, b and c queued, removing c can make the check for waiting followers tell a that nobody is behind it, although b still is. For a moment a may not even be recognised as the head. The logging service acts on these answers, so a false "no followers" may make it finish too early. Each query should always answer from a complete, consistent order, before or after a change. Results of calls made one after another must stay as they are, and the queries must stay cheap to poll.

The trouble starts in Remove. It collects the ids that should stay, clears the concurrent queue, and then enqueues the survivors one at a time. The lock keeps other writers out during that work, but IsHead and HasSubsequent do not take the lock. They look straight at the live queue, so every intermediate state of the rebuild is open to them. The comment in Remove even admits that an unlocked IsHead call can briefly see an empty queue.

That comment understates the problem, because HasSubsequent suffers more. Take the queue [a, b, c] and a call to Remove(c). Just after the clear the queue is empty, so IsHead(a) is false and HasSubsequent(a) is false. One step later the queue is [a]: IsHead(a) is true, but the count is 1, so HasSubsequent(a) is still false. Only when b is back does the answer become true. Yet b was waiting the whole time, and no order that the queue is meant to have, neither [a, b, c] nor [a, b], explains what a was told in this case.

How much this matters depends on what the caller does with the answer. I know that the logging service spins on IsHead in an empty loop until its turn comes, and that it branches on HasSubsequent being false. A false negative from IsHead costs the spinning caller one more round and nothing else. A false negative from HasSubsequent is different, since it is asked once and acted on. The branch probably does some closing work that is meant for the last one in line, so entering it while b still waits is the harmful case.

HasSubsequent has a second, smaller weakness of the same family. It peeks at the head and then reads the count, which are two separate looks at a structure that may change in between. Even if Remove had no intermediate states, the head could come from one order and the count from a later one. I want both conditions judged against a single state, so that the answer is true of some moment that really existed.

The root cause is that a change consisting of many steps happens in place, in the very object that unlocked readers use. So the cure I choose is to stop changing that object. The order is held in an array that nobody modifies once it is published. A writer computes the next order to one side, under the lock, and then puts it in place with a single reference assignment. A reader takes the reference once and works on that array, so it sees either the whole old order or the whole new one.

The obvious alternative is to take syncRoot in IsHead and HasSubsequent as well. That would be correct, and Exit could still call IsHead because the lock is reentrant. But the caller polls IsHead in a loop without any pause, so each waiting thread would take and release the lock as fast as it can. Those waiters would compete with each other and with the head that is trying to leave. The present design keeps the queries off the lock, and I see good reason to preserve that.

Keeping the concurrent queue and making Remove gentler does not work either. The type offers no removal from the middle, so any version of Remove on top of it has to rebuild or to mark ids as dead. Building a second concurrent queue and swapping it in would fix the rebuild, but HasSubsequent would still peek and count in two looks. Once all writers hold the lock and readers only want a stable view, a plain array does everything needed, and the concurrent collection import can go with the queue.

The field has to be volatile. Readers do not take the lock, so nothing else promises that a thread spinning on IsHead ever notices a newly published array, or that it sees the contents filled in before the reference. The volatile write after the array is built and the volatile read in the query give both guarantees. With a non-volatile field the polling loop would be exactly the kind of code where a stale value could hurt.

Each operation keeps its contract. Entry still refuses an id that is already present and otherwise places it last. Exit still succeeds only for the head, and because all writers share the lock, the head it checks is the one it drops. Remove still keeps the order of the rest, and an absent id leaves the contents as they were; publishing an equal array in that case is harmless. On an empty queue the length check comes before the first element is read, so IsHead answers false without going through its catch block.

Running the earlier example again, with [a, b, c] and Remove(c), a reader holds either the three-element array or the array [a, b]. In both, the first element is a and the length is at least 2, so HasSubsequent(a) is true at every moment. With Remove(b) and Remove(c) both done, the array is [a] and the answer becomes false, which is then right. For b the answer is false while a is ahead of it, just as it is today.

The price is that Entry and Exit now copy the array on each successful call. Entry already scans all ids to look for a duplicate, so its cost is linear in the queue length anyway, and Exit becomes linear too. The ids stand for pending operations on one target, so the queue is probably short and the copies negligible. The queries themselves allocate nothing, which matters more given how often they are polled.

Tests should pin down the sequential results first: duplicate entry refused, Exit of a non-head refused, order kept after removing from the middle, and HasSubsequent for one and two ids. The important test is concurrent. With a and b queued, one thread repeatedly enters and removes c while another asserts that IsHead(a) and HasSubsequent(a) are always true. Under the present code that assertion can fail depending on timing; with whole orders being published, no interleaving can break it. The file's opening comment and the remark in Remove about the briefly empty queue also have to change, since both describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * A FIFO of Guids in which each id appears at most once and only the id at the head may leave. A
  * caller registers with Entry, checks IsHead until its turn comes, then calls Exit to dequeue
- * itself. Remove drops an id from any position. Entry, Exit and Remove run under one lock, while
- * IsHead and HasSubsequent read the concurrent queue without it.
+ * itself. Remove drops an id from any position. Entry, Exit and Remove run under one lock and
+ * publish each new order as a whole array. IsHead and HasSubsequent take no lock: they read the
+ * latest published array once, so they never see a change that is only half done.
  */
-using System.Collections.Concurrent;
 
 namespace DDTool.Application.Logging;
 internal class SingleEntryQueue<T> {
@@ -12,7 +12,10 @@
 
     public T OptionalId { get; }
 
-    private readonly ConcurrentQueue<Guid> queue = new ConcurrentQueue<Guid>();
+    // The waiting ids in order, head first. A published array is never modified: writers build a new
+    // one while holding syncRoot and assign it here. The field is volatile because IsHead and
+    // HasSubsequent read it without the lock, and IsHead may be polled in a loop.
+    private volatile Guid[] waitingIds = Array.Empty<Guid>();
 
     private readonly object syncRoot = new object();
 
@@ -35,11 +38,12 @@
                 // Contains scans the whole queue. Holding the lock makes the check and the enqueue
                 // one atomic step, so two threads cannot both add the same id. For example,
                 // Entry(a) returns true and a second Entry(a) returns false.
-                if(this.queue.Contains(yourId)) {
+                var current = this.waitingIds;
+                if(current.Contains(yourId)) {
                     // 既にキュー内に存在しているとき
                     return false;
                 }
-                this.queue.Enqueue(yourId); // 末尾にエントリー
+                this.waitingIds = current.Append(yourId).ToArray(); // 末尾にエントリー
 
                 return true;
             }
@@ -56,7 +60,10 @@
     /// <returns>先頭と一致しているか</returns>
     public bool IsHead(Guid yourId) {
         try {
-            return this.queue.TryPeek(out var id) && id.Equals(yourId);
+            // The field is read once, so the length check and the element belong to the same array
+            // even if a writer publishes a new order in between.
+            var current = this.waitingIds;
+            return current.Length > 0 && current[0].Equals(yourId);
         }
         catch(Exception) {
             return false;
@@ -71,11 +78,12 @@
     public bool Exit(Guid yourId) {
         try {
             lock(this.syncRoot) {
-                // Checking the head under the lock ensures no locked Remove or Exit changes the
-                // head before TryDequeue runs. With the queue [a, b], Exit(b) returns false, and
+                // Every writer holds the lock, so the head checked here is still the head when the
+                // shortened order is published. With the queue [a, b], Exit(b) returns false, and
                 // Exit(a) returns true and leaves [b].
                 if(this.IsHead(yourId)) {
-                    return this.queue.TryDequeue(out _); // ここでキューから除去
+                    this.waitingIds = this.waitingIds.Skip(1).ToArray(); // ここでキューから除去
+                    return true;
                 }
                 return false;
             }
@@ -92,8 +100,11 @@
     /// <returns>後続があるか</returns>
     public bool HasSubsequent(Guid yourId) {
         // True only for the head when at least one other id is waiting. With [a], HasSubsequent(a)
-        // is false; with [a, b], it is true for a and false for b.
-        return this.IsHead(yourId) && this.queue.Count >= 2;
+        // is false; with [a, b], it is true for a and false for b. Both conditions are judged on
+        // one array, because separate reads could pair the head of one order with the length of
+        // another.
+        var current = this.waitingIds;
+        return current.Length >= 2 && current[0].Equals(yourId);
     }
 
     /// <summary>
@@ -102,14 +113,11 @@
     /// <param name="yourId">処理ごとのID</param>
     public void Remove(Guid yourId) {
         lock(this.syncRoot) {
-            // Rebuilds the queue without the id and keeps the order of the rest, so [a, b, c]
-            // becomes [a, c]. An id that is not present leaves the contents unchanged. An unlocked
-            // IsHead call made during the rebuild can briefly see an empty queue and return false.
-            var remaining = this.queue.Where(x => !x.Equals(yourId)).ToList();
-            this.queue.Clear();
-            foreach(var id in remaining) {
-                this.queue.Enqueue(id);
-            }
+            // Builds the order without the id and keeps the order of the rest, so removing b from
+            // [a, b, c] gives [a, c]. An id that is not present leaves the contents unchanged. The
+            // result is published in one assignment, so an unlocked IsHead or HasSubsequent call
+            // sees either the whole old order or the whole new one.
+            this.waitingIds = this.waitingIds.Where(x => !x.Equals(yourId)).ToArray();
         }
     }
 }
